Picking a stock in the Find Stock dialog always takes two steps: select a row, then press OK. Double-clicking a row does nothing. A double-click on a row should choose that stock and close the dialog, just as OK does.

Right now the only way to finish the dialog with a choice is btnOK_Click. It checks that exactly one row of lvStocks is selected, stores that row's Tag in m_selected, sets DialogResult.OK and closes. The list view has no mouse handler, so a double-click only selects the row and leaves the dialog open. Most pick-one lists let a double-click confirm the choice, so this feels like a missing step.

I want double-click and OK to produce the same result, so I will move the three lines that store the tag, set DialogResult and close into one private method that takes a ListViewItem. btnOK_Click keeps its single-selection check and calls that method. The new handler also calls it. I considered ItemActivate, which fires on double-click under the default activation mode. It also fires on Enter inside the list, though, and Enter already goes to AcceptButton. MouseDoubleClick with GetItemAt states the mouse intent directly. The view is Details with FullRowSelect on, so GetItemAt finds the row wherever the click lands across its width.

GetItemAt returns null for a double-click on the empty space below the last row, and also on an empty list when the filter matches nothing. In that case nothing happens and the dialog stays open, which matches OK with no row selected. The caller reads SelectedSymbol after the dialog closes. It gets the same WatchListItem whether the user double-clicks a row or selects it and presses OK, and the dialog result is DialogResult.OK either way. Cancel is untouched. A test should check that a double-click on a row sets SelectedSymbol to that row's tag with DialogResult.OK, and that a double-click below the rows leaves SelectedSymbol null and the dialog open.

For example, suppose the filter shows two rows and the user double-clicks the second. Today the second row is selected and nothing more happens, so SelectedSymbol stays null until OK is pressed. With the new handler, SelectedSymbol is the second row's WatchListItem and the dialog closes with OK. A double-click in the blank area under those two rows does nothing, both today and afterwards.

@@ -138,6 +138,7 @@
             this.lvStocks.HideSelection = false;
             this.lvStocks.FullRowSelect = true;
             this.lvStocks.TabIndex = 1;
+            this.lvStocks.MouseDoubleClick += new MouseEventHandler(this.lvStocks_MouseDoubleClick);
 
             this.btnOK.Location = new Point(176, 290);
             this.btnOK.Name = "btnOK";
@@ -183,10 +184,26 @@
             // the dialog open.
             if (lvStocks.SelectedItems.Count == 1)
             {
-                m_selected = (WatchListItem)lvStocks.SelectedItems[0].Tag;
-                this.DialogResult = DialogResult.OK;
-                Close();
-            }
+                Choose(lvStocks.SelectedItems[0]);
+            }
+        }
+
+        private void lvStocks_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking a row picks it as OK would. A double-click on the empty area
+            // below the rows leaves the dialog open.
+            ListViewItem item = lvStocks.GetItemAt(e.X, e.Y);
+            if (item != null)
+            {
+                Choose(item);
+            }
+        }
+
+        private void Choose(ListViewItem item)
+        {
+            m_selected = (WatchListItem)item.Tag;
+            this.DialogResult = DialogResult.OK;
+            Close();
         }
     }
 }
